Copied components start up on each controller before the template's pointer settings have reached that controller's pointer renderer. Anything the renderer sets up as it wakes or enables therefore uses its old values. Each controller should come back to life with those settings already in place.

Each controller is switched off while its components are added, so that the copies' Awake and OnEnable wait until everything is in place. The pointer settings miss that window. Both SetActive (true) calls run first, and only then does the method look up the three renderers and call CopyPointerRenderSettings. Activating an object runs Awake and OnEnable on its components immediately, so a renderer that builds its visuals or caches a value there does so from whatever it held before the template's settings arrived. Whether a particular renderer picks up a later change is up to that renderer, and probably not all of them do.

Take a template whose renderer holds blue for a setting where the controller's renderer holds red. Today the right controller activates, its OnEnable reads red, and blue is written afterwards; the left controller goes the same way. With the settings handed over just before activation, OnEnable reads blue on both. If rightController is null, its block is skipped now and will be skipped then, and the left hand still gets its settings. If the template has no renderer, nothing is handed over in either version.

I could instead hold both activations back to the end of the method, after the existing settings block. That would keep the right controller inactive while the left one is being filled, and a failure on the left would leave both switched off. Doing the handover inside each hand's own block keeps the present order: right is complete and active before left begins. GetComponent on an inactive object still finds that object's own components, so the lookup works there. The template's renderer is needed by both hands, so it has to be fetched before the first block.

One consequence needs checking: a renderer that resets these settings in its own Awake would now overwrite them, where today the late write wins. A test should put a renderer on the template that records a setting in OnEnable, and assert that the copy on each controller recorded the template's value. The existing check that the copier itself does not land on a controller is unaffected, since the set of copied components stays the same.

@@ -57,14 +57,21 @@
 	{
 		rightComponents = new List<Component> ();
 		leftComponents = new List<Component> ();
+		myPointerRenderer = GetComponent<VRTK.VRTK_BasePointerRenderer> ();
 
 		if (rightController != null) {
 			// Deactivating first defers the copies' Awake and OnEnable until SetActive(true), by
-			// which point every copy is already on the controller.
+			// which point every copy is on the controller and the pointer settings are in place.
 			rightController.SetActive (false);
 			foreach (Component c in componentsToCopy) {
 				Component added = ComponentCopier.AddComponent<Component> (rightController, c);
 				rightComponents.Add (added);
+			}
+			// This runs after copying, so the renderer found may be one just added; nothing is
+			// copied when this object has no renderer of its own.
+			rightPointerRenderer = rightController.GetComponent<VRTK.VRTK_BasePointerRenderer> ();
+			if (myPointerRenderer != null && rightPointerRenderer != null) {
+				CopyPointerRenderSettings (myPointerRenderer, rightPointerRenderer);
 			}
 			rightController.SetActive (true);
 		}
@@ -75,23 +82,11 @@
 				Component added = ComponentCopier.AddComponent<Component> (leftController, c);
 				leftComponents.Add (added);
 			}
-			leftController.SetActive (true);
-		}
-
-		// This runs after copying, so a renderer found on a controller may be one just added;
-		// nothing is copied when this object has no renderer of its own.
-		myPointerRenderer = GetComponent<VRTK.VRTK_BasePointerRenderer> ();
-		rightPointerRenderer = rightController != null ? rightController.GetComponent<VRTK.VRTK_BasePointerRenderer> () : null;
-		leftPointerRenderer = leftController != null ? leftController.GetComponent<VRTK.VRTK_BasePointerRenderer> () : null;
-
-		if (myPointerRenderer != null) {
-			if (rightPointerRenderer != null) {
-				CopyPointerRenderSettings (myPointerRenderer, rightPointerRenderer);
-			}
-
-			if (leftPointerRenderer != null) {
+			leftPointerRenderer = leftController.GetComponent<VRTK.VRTK_BasePointerRenderer> ();
+			if (myPointerRenderer != null && leftPointerRenderer != null) {
 				CopyPointerRenderSettings (myPointerRenderer, leftPointerRenderer);
 			}
+			leftController.SetActive (true);
 		}
 	}
 
